On the title screen, the arrow on the mail button is worked out once, when the screen opens, and then never again. Presents the player has since dealt with still leave it lit, and new ones don't light it. On a first play before tutorial step 17 it stays dark for that whole visit, even after the tutorial moves on.

Keep the arrow true to the saved presents and the fetched "heart_give" requests while the screen is open, and dark for hearts once the request limit is reached. Facebook should still be asked only once per visit. Make the checking interval adjustable in the inspector.

CheckMail is a coroutine that runs straight through to its end. It hides the arrow, looks at DataManager.SavedPresentList, sets the alpha, possibly waits for Facebook, sets the alpha a second time and finishes. Whatever it decides in that pass is what the player sees until something creates the button afresh. For a marker that means "there is mail for you", a single look is too few, because the mail can change while the title screen is up.

The clearest case is a present that gets dealt with. Suppose there is one saved present and its _presentInfoArray[3] is 0. The loop sets isNewRequest to true and the alpha becomes 1. The player then opens the mail, and the value probably becomes something other than 0 once the present is taken. Under the present lines nobody looks at the value again, so the alpha stays 1 and the arrow points at nothing. With repeated looks, the next one finds no 0 and, with no heart waiting, sets the alpha to 0.

The tutorial case is a plainer gap. If TitleManager._firstPlay is true and NGUIPopUp_Tutorial.StepIndex is 5 when the coroutine starts, the condition StepIndex < 17 holds and the coroutine leaves through yield break. When the step later reaches 17, nothing is left running to notice. A present waiting in the list stays unmarked for the rest of that visit. What I want is for the same condition to postpone the work and not cancel it.

So the tutorial check becomes a loop that yields a frame at a time for as long as the condition holds. At step 16 the arrow is still hidden and no Facebook call is made; at step 17 the loop ends and the normal work begins. I prefer a plain while with yield return null over WaitWhile here, because when the condition is false from the start the loop costs nothing and the present result still appears in the same pass, as it does today.

After that, CheckMail settles into refreshing the arrow and waiting _mailCheckInterval seconds, over and over. The interval is a public field in the manner of _buttonIndex, with a default of 1 second. Existing scenes that hold no value for it take that default. A value of 0 or less simply means a look every frame, which is wasteful but correct, so it needs no special branch.

The Facebook part cannot stay inside that loop. It waits for FB.IsLoggedIn with no time limit, and a player who never logs in would hold up every later look at the presents. I therefore let it run as a coroutine of its own, FetchRequestList, started once beside the loop. The presents are followed from the first moment, whether or not a login ever happens.

The obvious alternative is to run the whole of CheckMail again on a timer. That would call FacebookUnityPlugin.GetRequestList every second, pile up coroutines waiting for a login, and blank the arrow at the top of each pass, since the first thing it does is set the alpha to 0. Another route is to have the mail popup tell the button when something changes. That spreads the job over other classes, and every future place that touches presents would have to remember it. Reading the lists already in memory keeps the knowledge where it is.

Asking Facebook once per visit does have a limit: a heart that a friend sends while the title screen is open is not discovered by this button. I accept that, since the aim is to follow what the game already holds. If another part of the game fetches the list again, the next look reads the newer contents. I assume that accepting a heart takes its entry out of _requestList or leads to a fresh fetch; that still has to be checked, and if neither happens the arrow stays lit for that heart just as it does now.

Reading a shared list repeatedly raises a question the single pass never had to answer: what if a fetch is under way at the moment of a look? The list might be empty or half filled then, and the arrow would blink. RefreshMailArrow therefore reads the requests only when _isRequestListFetched is set and _isRequestingList is false, and otherwise uses the last answer kept in _hasHeartGive. Before the first fetch completes that answer is false, so the arrow depends on presents alone, which matches the first of today's two stages.

The request limit matters twice. FetchRequestList checks it before doing anything, exactly as the present code does, so a player who starts at the limit causes no fetch. HasHeartGive checks it as well, because the count can reach Lib.Bal._facebookRequestLimit during the visit. Say the limit were 5, the stored count 4 and one "heart_give" in the list: the arrow is lit. If the count becomes 5 while another "heart_give" remains, today the arrow stays lit, while the new check answers false and the arrow goes out unless a present is new.

The promptness of the Facebook result should not suffer from the interval. At the moment the alpha is set as soon as WaitWhile finishes. If the new code only noted that the list has arrived, the heart could show up to a second later. So FetchRequestList calls RefreshMailArrow itself after setting the flag, which is why the widget moves from a local variable into the field _MailArrow. The two sources are still joined by "or", so a missing heart cannot clear an arrow that a present has lit.

The cost is small. Each look walks the presents until the first new one, reads one stored integer once the list has been fetched, and walks the requests until the first "heart_give". One thing I do want to check is the time scale: WaitForSeconds follows it, so if the title screen ever runs with time stopped, the repeated looks would stop too. The first look and the one after the fetch do not depend on it.

For the rest of the program the surface stays compatible. The tutorial code finds the start and merge buttons by name and calls OnPress and OnClick on them, and neither method has any reason to change. The new members are private apart from the interval. If some other class happens to write the alpha of this arrow directly, the next look will overwrite it, which is probably what one wants but is worth a search before relying on it.

A test in play mode should pin down the transitions more than the first state. With one present at 0 the arrow is lit, and after the value is changed to 1 it goes out within the interval. With _firstPlay true it stays dark at step 16 and lights at step 17. Without a login a newly added present still lights it. Finally, while _isRequestingList is true and the list is emptied, an arrow lit by a heart stays lit until the fetch ends, and GetRequestList is called by this button only once throughout.

@@ -2,8 +2,9 @@
  * Runs one of the title screen's main buttons, chosen by _buttonIndex from 0 to 3. Start picks the
  * sprite prefix and the label's pressed and released positions for that index. Index 0 also shows
  * an arrow once the play-count unlock is reached, and index 3 shows one for new presents or
- * Facebook "heart_give" requests. A press switches the sprite and moves the label to look pushed
- * in, and a click sends the index to TitleManager.MainButton.
+ * Facebook "heart_give" requests, kept up to date while the title screen is open. A press switches
+ * the sprite and moves the label to look pushed in, and a click sends the index to
+ * TitleManager.MainButton.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,21 @@
     /// </summary>
     public int _buttonIndex;
 
+    /// <summary>
+    /// Seconds between two looks at the mail, used by index 3 only. 0 or less looks every frame.
+    /// </summary>
+    public float _mailCheckInterval = 1f;
+
     private UILabel _Label;
     private Vector2 _LabelOffPos;
     private Vector2 _LabelOnPos;
+    private UIWidget _MailArrow;
     private UISprite _Sprite;
     private string _spriteName;
+
+    // The last answer read from the Facebook list, and whether that list has been fetched at all.
+    private bool _hasHeartGive;
+    private bool _isRequestListFetched;
 
     private void Awake()
     {
@@ -101,24 +112,49 @@
     }
 
     /// <summary>
-    /// Sets the arrow in two stages: first from saved presents, then from Facebook requests. Once a
-    /// present sets isNewRequest, the Facebook stage can't clear it.
+    /// Keeps the arrow in step with the mail for as long as the title screen is open, looking again
+    /// every _mailCheckInterval seconds.
     /// </summary>
     private IEnumerator CheckMail()
     {
-        var isNewRequest = false;
-
-        var Arrow = transform.Find("arrow_Widget").GetComponent<UIWidget>();
-
-        Arrow.alpha = 0f;
-
-        // During a first play before tutorial step 17, both stages are skipped and the arrow stays
-        // hidden.
-        if (TitleManager._firstPlay && NGUIPopUp_Tutorial.StepIndex < 17)
-        {
-            yield break;
-        }
-
+        _MailArrow = transform.Find("arrow_Widget").GetComponent<UIWidget>();
+
+        _MailArrow.alpha = 0f;
+
+        // During a first play before tutorial step 17, the arrow stays hidden and nothing is
+        // fetched. The work starts once the tutorial gets there.
+        while (TitleManager._firstPlay && NGUIPopUp_Tutorial.StepIndex < 17)
+        {
+            yield return null;
+        }
+
+        StartCoroutine(FetchRequestList());
+
+        while (true)
+        {
+            RefreshMailArrow();
+
+            yield return new WaitForSeconds(_mailCheckInterval);
+        }
+    }
+
+    /// <summary>
+    /// Shows the arrow when there is a new present or a "heart_give" request. Either one is enough,
+    /// and neither can clear the other.
+    /// </summary>
+    private void RefreshMailArrow()
+    {
+        // While a list is being requested the last answer stands, so the arrow doesn't blink.
+        if (_isRequestListFetched && !FacebookUnityPlugin._isRequestingList)
+        {
+            _hasHeartGive = HasHeartGive();
+        }
+
+        _MailArrow.alpha = (HasNewPresent() || _hasHeartGive) ? 1f : 0f;
+    }
+
+    private bool HasNewPresent()
+    {
         if (DataManager.SavedPresentList.Count > 0)
         {
             for (var i = 0; i < DataManager.SavedPresentList.Count; i++)
@@ -127,19 +163,22 @@
                 // stops at the first such present.
                 if (DataManager.SavedPresentList[i]._presentInfoArray[3] == 0)
                 {
-                    isNewRequest = true;
-
-                    break;
+                    return true;
                 }
             }
         }
 
-        // The present result is shown now, so it appears even if the Facebook stage below never
-        // finishes.
-        Arrow.alpha = isNewRequest ? 1f : 0f;
-
+        return false;
+    }
+
+    /// <summary>
+    /// Fetches the Facebook list once per title screen. It runs beside CheckMail, so presents are
+    /// still followed even if this never finishes.
+    /// </summary>
+    private IEnumerator FetchRequestList()
+    {
         // Once the stored "FacebookRequestCount" reaches Lib.Bal._facebookRequestLimit, the
-        // Facebook list isn't fetched and the arrow keeps the present result.
+        // Facebook list isn't fetched and the arrow follows the saved presents alone.
         if (ObscuredPrefs.GetInt("FacebookRequestCount") >= Lib.Bal._facebookRequestLimit)
         {
             yield break;
@@ -153,6 +192,22 @@
 
         yield return new WaitWhile(() => FacebookUnityPlugin._isRequestingList);
 
+        // The result is shown now instead of at the next look of CheckMail.
+        _isRequestListFetched = true;
+        RefreshMailArrow();
+    }
+
+    /// <summary>
+    /// Looks for a "heart_give" in the fetched list. Once the request limit is reached the answer is
+    /// false, whatever the list still holds.
+    /// </summary>
+    private bool HasHeartGive()
+    {
+        if (ObscuredPrefs.GetInt("FacebookRequestCount") >= Lib.Bal._facebookRequestLimit)
+        {
+            return false;
+        }
+
         for (var i = 0; i < FacebookUnityPlugin._requestList.Count; i++)
         {
             var requestInfo = (Dictionary<string, object>)FacebookUnityPlugin._requestList[i];
@@ -161,13 +216,11 @@
             // "heart_demand".
             if (requestInfo["data"].ToString() == "heart_give")
             {
-                isNewRequest = true;
-
-                break;
-            }
-        }
-
-        Arrow.alpha = isNewRequest ? 1f : 0f;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void OnPress(bool isPressed)
